The incremental run of the product prices sync only looks at products whose own UpdatedAt has moved since the last sync. When a sales price is modified without its product being touched, the change never reaches dim_product_prices, and reports keep the old amount until something else updates the product. An incremental run should also resync products that have a product-level or variant-level price modified since the last sync, handling each product once. The run log should show how many products each kind of change contributed. Price rows deleted at the source may remain a known limitation.

The incremental path asks GetChangedProductIds for a list of products and then replaces the price rows of exactly those products. Today that list comes from one query, Products filtered on UpdatedAt >= @lastSync. The comment above the call already admits the consequence: prices changed without touching the product's UpdatedAt are missed. For a table whose whole job is mirroring prices, that is the wrong thing to miss, because the product timestamp is only an indirect sign that a price moved.

The information needed to close the gap is already in the source tables. Both chunk queries select UpdatedInfo_ModifiedAt, for SalesPrices as well as for ProductVariantSalesPrices, so each price row carries its own modification time. The variant query also shows how to get from a variant price to its product, by joining ProductVariants on ProductVariantId. Nothing new has to be recorded anywhere; the detection step simply has to read the timestamps it currently ignores.

I want to widen only the question of which products need work, and leave the work itself alone. The class summary describes the refresh as a delete by product_id followed by a re-insert of each table's current rows for those products. That is already correct for a product whose only change is a price. An alternative is to upsert just the modified price rows, but that adds a second refresh path with its own rules, and it treats a product differently depending on why it was noticed. Feeding more product ids into the existing path is smaller and easier to trust.

Take a last sync of 10 May 06:00 and product 42 with UpdatedAt on 1 May, whose SalesPrices row is modified on 12 May. With the present query the product fails the UpdatedAt comparison, so 42 is not in the list. If nothing else changed, the count is 0 and the run returns 0 with the old amount still in place. With the new lines the products query contributes nothing, the SalesPrices query returns 42, and the list holds one product to resync. The same holds for a variant price, which reaches its product through the join.

Overlap between the three sources is the main thing to get right. If product 7 is itself updated and also has a modified product price and a modified variant price, all three queries report it. Today it appears once, since there is only one query on Products. Appending three results to a list would give it three times, and the later steps probably work through ids in batches, so a repeat falling into another batch would stage the same price rows twice. Collecting into a HashSet<int> removes that risk: 7 counts once under the products query, adds 0 under the other two, and comes back once.

A single UNION statement would remove the duplicates as well, and I considered it. I prefer three separate reads into one set because the log can then say how many products each source contributed, which is the first thing anyone would ask when an incremental run suddenly covers more products than before. The second and third numbers count only products not already found, so the three always add up to the total. The summary line that follows says changed or repriced, since changed alone no longer describes the list.

The separate reads also let me keep the command timeout of 120 seconds for the products query, as it is now, and give the two price queries 300. The price tables probably hold many more rows than the products table, and I do not know whether UpdatedInfo_ModifiedAt is indexed; if it is not, each run scans them. That still has to be checked against the real database, but the longer limit is a sensible start. All three reads share one connection, and each reader is closed before the next command runs.

The new filters use the same inclusive >= as the products query. A price modified exactly at the last sync time is therefore picked up again instead of being lost, at the cost of occasionally redoing a product. Since the refresh replaces all rows of a product, redoing one should end in the same rows. I also keep the parameter typed as DateTimeOffset, so the comparison follows the same pattern for all three tables.

Nulls need a little care. A row whose UpdatedInfo_ModifiedAt is null does not satisfy the comparison and is not selected, so if the source leaves that column empty for newly created prices, such rows are still found only through their product. That is worth confirming. A null product id is another matter: GetInt32 would throw on it and stop the whole run, so the shared reading helper skips it. There is no product to resync in that case anyway.

One limit remains by design. A price row deleted at the source leaves no timestamp, so neither new query can see it, and the stale row is cleared only once its product is picked up for some other reason. Finding deletions would mean comparing key sets between the two databases, which is a much larger job. I state this in the class summary so that nobody reads the wider detection as complete, and I correct the comment in Sync that says untouched-product price changes are missed.

The refresh still deletes before staging is read, so a failure in between leaves the affected products without price rows, as the existing comment warns. More products can now pass through that window in a run, but the ordering is a separate matter and I leave it. The action that starts this sync builds it from a context and a state manager, and nothing about that changes.

A test should pin down the selection more than the copying: an untouched product with a modified product-level price, one with only a modified variant price, one reported by all three sources and expected once, a price stamped exactly at the last sync time, and a product with no recent change anywhere, which must stay out. Checking that the three logged numbers sum to the size of the list would guard the counting as well.

@@ -13,8 +13,11 @@
 /// so that a product row and a variant row with the same source Id do not collide on the id column.
 /// Same convention as price preferences.
 ///
-/// Incremental strategy: find products with UpdatedAt >= last sync, DELETE their rows from the
-/// dimension (by product_id, either source), then re-insert each table's current rows for those products.
+/// Incremental strategy: find products with UpdatedAt >= last sync, plus products owning a price row
+/// (either source) with UpdatedInfo_ModifiedAt >= last sync. DELETE their rows from the dimension
+/// (by product_id, either source), then re-insert each table's current rows for those products.
+/// A price row deleted in the source leaves no timestamp behind, so it is only cleared once its
+/// product is picked up for another reason.
 /// First run (last_sync_at = MinValue): full replace (TRUNCATE + bulk copy, chunked by id).
 /// </summary>
 internal class ProductPricesSync : BasePowerBiSync
@@ -50,8 +53,8 @@
 
 		// ── INCREMENTAL: products changed since last run ─────────────────────────
 		Log("Querying changed products for price sync (" + SinceText(lastSync) + ")...");
-		// The same inclusive UpdatedAt filter is used as for preferences; prices changed without
-		// touching the product's UpdatedAt are missed.
+		// The UpdatedAt filter on products is the same inclusive one as for preferences. A price can
+		// change without touching its product, so both price tables are checked for modified rows too.
 		List<int> changed = GetChangedProductIds(lastSync);
 
 		if (changed.Count == 0)
@@ -60,7 +63,7 @@
 			return 0;
 		}
 
-		Log($"{changed.Count} products changed — resyncing their prices...");
+		Log($"{changed.Count} products changed or repriced — resyncing their prices...");
 		using var azure = OpenAzureSql();
 		// The delete comes before staging is read, so any failure after this point leaves these
 		// products without price rows until the next run.
@@ -75,22 +78,45 @@
 	}
 
 	/// <summary>
-	/// Gets IDs of products whose UpdatedAt is at or after the last sync.
+	/// Gets IDs of products whose prices need a resync: the product itself, one of its product-level
+	/// prices or one of its variant prices was modified at or after the last sync.
+	/// Each ID is returned once, however many sources report it; a repeated ID could land in two
+	/// batches and have its price rows staged twice.
 	/// </summary>
 	private List<int> GetChangedProductIds(DateTimeOffset lastSync)
 	{
-		List<int> ids = new List<int>();
-		string sql = $"SELECT Id FROM {T("Inventory", "Products")} WHERE UpdatedAt >= @lastSync";
+		HashSet<int> ids = new HashSet<int>();
+		string productsSql = $"SELECT Id FROM {T("Inventory", "Products")} WHERE UpdatedAt >= @lastSync";
 		using (SqlConnection saperaConn = OpenSapera())
-		using (SqlCommand cmd = new SqlCommand(sql, saperaConn))
-		{
-			cmd.CommandTimeout = 120;
+		{
+			int byProduct = AddChangedProductIds(saperaConn, productsSql, lastSync, 120, ids);
+			int byProductPrice = AddChangedProductIds(saperaConn, BuildChangedByProductPriceSql(), lastSync, 300, ids);
+			int byVariantPrice = AddChangedProductIds(saperaConn, BuildChangedByVariantPriceSql(), lastSync, 300, ids);
+			Log($"  {byProduct} by product, {byProductPrice} more by product price, {byVariantPrice} more by variant price.");
+		}
+		return new List<int>(ids);
+	}
+
+	/// <summary>
+	/// Runs one "modified since last sync" query and adds the product IDs it returns to the set.
+	/// Returns how many of them were not in the set yet.
+	/// </summary>
+	private static int AddChangedProductIds(SqlConnection conn, string sql, DateTimeOffset lastSync, int timeoutSeconds, HashSet<int> ids)
+	{
+		int added = 0;
+		using (SqlCommand cmd = new SqlCommand(sql, conn))
+		{
+			cmd.CommandTimeout = timeoutSeconds;
 			cmd.Parameters.Add("@lastSync", SqlDbType.DateTimeOffset).Value = lastSync;
 			using (SqlDataReader reader = cmd.ExecuteReader())
 			while (reader.Read())
-				ids.Add(reader.GetInt32(0));
-		}
-		return ids;
+			{
+				// A row without a product id has no product to resync.
+				if (!reader.IsDBNull(0) && ids.Add(reader.GetInt32(0)))
+					added++;
+			}
+		}
+		return added;
 	}
 
 	/// <summary>
@@ -257,6 +283,17 @@
 	}
 
 	/// <summary>
+	/// Builds the SQL for finding products with a product-level price modified since the last sync.
+	/// </summary>
+	private string BuildChangedByProductPriceSql()
+	{
+		return $@"
+		SELECT DISTINCT sp.ProductId
+		FROM {T("Inventory", "SalesPrices")} sp
+		WHERE sp.UpdatedInfo_ModifiedAt >= @lastSync";
+	}
+
+	/// <summary>
 	/// Builds the SQL for fetching a chunk of variant prices (ProductVariantSalesPrices table).
 	/// Returns TOP ChunkSize rows WHERE Id > @lastId, ORDER BY Id.
 	///
@@ -283,6 +320,18 @@
 	}
 
 	/// <summary>
+	/// Builds the SQL for finding products with a variant price modified since the last sync.
+	/// </summary>
+	private string BuildChangedByVariantPriceSql()
+	{
+		return $@"
+		SELECT DISTINCT pv.ProductId
+		FROM {T("Inventory", "ProductVariantSalesPrices")} pvsp
+		JOIN {T("Inventory", "ProductVariants")} pv ON pv.Id = pvsp.ProductVariantId
+		WHERE pvsp.UpdatedInfo_ModifiedAt >= @lastSync";
+	}
+
+	/// <summary>
 	/// Shared staging-table schema. The nine data columns ordinally match the SELECT column order in
 	/// both BuildProductSql and BuildVariantSql; the bulk copy maps by position, so the column NAMES
 	/// must stay aligned with that order too.
